Someone registering several parcels from one courier run has to start over for each one. A successful create always leaves the form for the shipments list, so the shipment type and company must be picked again every time.

The form's view model should offer a second way to save, in create mode only, that stores the shipment, confirms it, and stays on a fresh form with the type, company and currency carried over. Everything about the individual parcel should start empty. Cancelling after such a save should lead to the shipments list. Ordinary save, update and delete must behave as they do now.

SaveIncomingShipment does two jobs in one method today. It copies the selected apartment onto the record and calls the create service, and then on success it resets the navigation stack to a new IncomingShipmentsPage and shows the confirmation popup. No path stores a shipment and stays on the form. Someone with five parcels from the same courier walks through the list page five times and picks the same type and company five times.

The need is therefore to separate creating the record from what happens afterwards. I move the service call and its failure popup into a private CreateCurrentRecord that returns whether the create succeeded. SaveIncomingShipment keeps its name, its navigation and its popup, and only asks that helper first. A new SaveIncomingShipmentAndAddAnother asks the same helper and then prepares the next shipment instead of navigating away. Both paths send exactly the same request.

I considered a switch that SaveCommand would consult instead of a second command. It would save a little code, but SaveCommand already branches on IsUpdate, and a sticky switch would make one button mean three things. A separate SaveAndAddAnotherCommand leaves the existing button alone. The page still needs a button bound to it, and that belongs to the markup, so this work only makes the command available. CanSaveAndAddAnother goes with it so that the button can be hidden while editing.

The new command has to refuse edit mode itself and not only rely on a hidden button. In edit mode the record carries the id of an existing shipment, and sending that to the create call would be wrong. CanSaveAndAddAnother is simply the negation of IsUpdate, the same flag SaveCommand uses to choose between update and create, so the two commands cannot disagree about the mode.

Preparation and validation should not be written twice either. The present SaveCommand calls FillPostValues and then IsValid, in that order, and returns if the record is invalid. I put that pair into PrepareRecordForSave, and both commands stop when it returns false. An invalid record never reaches the service by either route.

The fresh form needs a new record, not a cleaned-up old one. Init builds one with a new GUID and the current time in IncomingDate and DeliveryDate, so I lift that initializer into BuildNewRecord and call it from both places. Reusing the old object would risk sending the same ExternalId twice and would oblige me to know every field that needs blanking. Replacing the object clears whatever else the form binds to it.

Next comes what survives. Type and company describe the courier run, so they stay. The new record knows nothing of them, though, because the pickers keep their choice in the view model while the ids belong on the record. I hold both selections in locals, swap the record, and assign them again through their properties, whose setters probably write the ids into the current record. Currency is copied from the displayed Currency, which spares another request for a value that Init already fetches in create mode.

Status is a closer call. It could be carried over too, but it describes a single parcel, and a delivered status quietly inherited by the next one would be a bad record. I clear it and set HasDelivered to false explicitly beside it, rather than count on a null status to do that. Receiver, recipient and apartment are personal to the parcel and are cleared as well, along with the Apartments list and HasApartment.

Clearing the people runs into the present setters. SelectedReceiver stores the value and then reads _selectedReceiver.ExternalId, and SelectedRecipient does the same and also copies FullName. Assigning null to either throws a NullReferenceException after the backing field has already changed. With the new lines a null value updates the property and writes nothing to the record, which is right because the record is brand new at that moment. A non-null person is written exactly as before, and the receiver setter still resets SelectedApartment in both cases.

Take a concrete case: record id A, company "c-7", receiver "r-1", and a create call that succeeds. Under the present lines the form is gone, the list page is pushed and the confirmation popup appears. With the new command, the same input leaves the form open with a new record id B, company "c-7" still selected, SelectedReceiver null, Apartments empty and HasApartment false, and the same confirmation text on top. Pressing the ordinary save with that input gives the list page and the popup, just as it does today.

A failed create is the other case worth following. If Success is false and Message is "Invalid company", the popup shows that text, CreateCurrentRecord returns false, and neither navigation nor reset happens, so the user keeps what was typed and can retry with the same id. If Message is empty, no popup appears, which is also what the present condition does. I keep that quirk, since changing error reporting is a different matter.

Leaving the form after such a save needs attention too. CancelCommand currently only closes popups, while an ordinary save always ends on a newly built list. After a few saved parcels the user would otherwise be dropped somewhere that probably doesn't include them. I remember in _hasSavedShipments that at least one shipment was stored this way, and in that case Cancel closes the popups and then goes to a new IncomingShipmentsPage. The command also serves the delete confirmation, but the flag can only be set in create mode, so cancelling a delete while editing behaves as before. The platform's own back button does not pass through this command and keeps its present behaviour.

Nothing changes for construction. The view model is registered by type in the container, and the page base initialises it with parameters, and neither depends on anything altered here. SaveIncomingShipment stays public with the same signature. The overview comment at the top says that every successful save returns to the list, which stops being true, so it has to mention the exception, and the comments on the two person setters must stop demanding a non-null value.

Tests with a fake service should pin a few things. Two consecutive saves through the new command should send two different ExternalId values with the same type, company and currency, and the second record should carry no receiver or recipient from the first. A failed create should leave the record instance and the selections untouched. In edit mode the new command should call neither create nor update. Cancel should navigate only after a successful save of this kind, and the ordinary save should still navigate before it shows its popup.

@@ -5,7 +5,8 @@
  * the current dates. Picker setters copy each choice into IncomingShipment's Internal fields, so
  * IncomingShipment must exist before any selection is set. SaveCommand prepares and validates the
  * record, then creates or updates it. Service calls run through LoadData, and a successful save or
- * delete returns to IncomingShipmentsPage and shows a popup.
+ * delete returns to IncomingShipmentsPage and shows a popup. The exception is
+ * SaveAndAddAnotherCommand, which creates the record and stays on the form for the next shipment.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Service;
@@ -141,13 +142,16 @@
         public PersonListDto SelectedReceiver
         {
             get { return _selectedReceiver; }
-            // Both value and IncomingShipment are dereferenced here, so this setter expects a
-            // non-null person and an existing record.
+            // Null clears the selection and leaves the record alone; a non-null person needs
+            // IncomingShipment to exist, because the id is written straight away.
             set
             {
                 SetProperty(ref _selectedReceiver, value);
-                IncomingShipment.ReceiverExternalId = _selectedReceiver.ExternalId;
-                IncomingShipment.InternalReceiverExternalId.Value = _selectedReceiver.ExternalId;
+                if (value != null)
+                {
+                    IncomingShipment.ReceiverExternalId = value.ExternalId;
+                    IncomingShipment.InternalReceiverExternalId.Value = value.ExternalId;
+                }
                 // The apartment belongs to the previous receiver, so it is cleared;
                 // OnReceiverSelect then reloads Apartments for the new receiver.
                 SelectedApartment = null;
@@ -183,17 +187,33 @@
         {
             get { return _selectedRecipient; }
             // Unlike the receiver setter, this one also copies FullName into RecipientName on the
-            // record; value must be non-null.
+            // record; null clears the selection and leaves the record alone.
             set
             {
                 SetProperty(ref _selectedRecipient, value);
-                IncomingShipment.RecipientExternalId = _selectedRecipient.ExternalId;
-                IncomingShipment.InternalRecipientId.Value = _selectedRecipient.ExternalId;
-                IncomingShipment.RecipientName = _selectedRecipient.FullName;
-            }
+                if (value != null)
+                {
+                    IncomingShipment.RecipientExternalId = value.ExternalId;
+                    IncomingShipment.InternalRecipientId.Value = value.ExternalId;
+                    IncomingShipment.RecipientName = value.FullName;
+                }
+            }
+        }
+
+        // Set once a shipment has been stored without leaving the form; CancelCommand reads it.
+        bool _hasSavedShipments;
+
+        /// <summary>
+        /// Saving and staying on the form only makes sense while creating, so edit mode turns it
+        /// off.
+        /// </summary>
+        public bool CanSaveAndAddAnother
+        {
+            get { return !IsUpdate; }
         }
 
         public ICommand SaveCommand { get; set; }
+        public ICommand SaveAndAddAnotherCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         public ICommand ShowDeleteCommand { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -259,14 +279,7 @@
             else
             {
                 Title = AppResources.NewIncomingShipmentViewModel_GelenGonderiOlustur;
-                // The client generates the ExternalId itself, so the create request already
-                // carries the record's id.
-                this.IncomingShipment = new IncomingShipmentDetailDto
-                {
-                    ExternalId = Guid.NewGuid().ToString(),
-                    IncomingDate = DateTime.Now,
-                    DeliveryDate = DateTime.Now
-                };
+                this.IncomingShipment = BuildNewRecord();
                 // Only create mode asks for the currency; edit mode takes Currency from the loaded
                 // record.
                 await LoadData(true, true, GetShipmentTypes, GetShipmentCompanies, GetShipmentStatuses, GetCurrency);
@@ -289,13 +302,20 @@
                 await NavigationManager.PushModalAsync(popup);
             });
 
+            SaveAndAddAnotherCommand = new CustomCommand(async () =>
+            {
+                // In edit mode the record carries an existing id, which must not be sent to the
+                // create call.
+                if (!CanSaveAndAddAnother || !PrepareRecordForSave())
+                {
+                    return;
+                }
+                await LoadData(true, true, SaveIncomingShipmentAndAddAnother);
+            });
+
             SaveCommand = new CustomCommand(async () =>
             {
-                // FillPostValues runs before IsValid so validation sees the prepared values; an
-                // invalid record returns here without calling the service.
-                IncomingShipment.FillPostValues();
-
-                if (!IncomingShipment.IsValid())
+                if (!PrepareRecordForSave())
                 {
                     return;
                 }
@@ -321,6 +341,12 @@
                 // Serves both as the form's cancel button and as the cancel action of the delete
                 // confirmation.
                 await CurrentPage.Navigation.PopAllPopupCustom();
+                // Shipments stored while staying on the form should show up, so cancelling then
+                // ends on a new list, as an ordinary save does.
+                if (_hasSavedShipments)
+                {
+                    await NavigationManager.PopToRootAndPushAsync(new IncomingShipmentsPage());
+                }
             });
 
             ShowDeleteCommand = new CustomCommand(async () =>
@@ -457,22 +483,95 @@
 
         public async Task SaveIncomingShipment()
         {
-            // The apartment lives only in SelectedApartment, so it is copied onto the record just
-            // before sending; with no selection the field is set to null.
-            IncomingShipment.ReceiverApartmentExternalId = SelectedApartment?.ExternalId;
-			var result = await Service.CreateIncomingShipment(this.IncomingShipment);
-
-            if (result.Success)
+            if (await CreateCurrentRecord())
             {
                 // On success the stack is reset to the shipments list before the confirmation
                 // popup shows.
                 await NavigationManager.PopToRootAndPushAsync(new IncomingShipmentsPage());
                 await ShowInformationPopup("SuccessControlPointPopupIcon.svg", AppResources.NewOutgoingShipmentViewModel_GonderiOlusturuldu, null, null, "");
             }
-            else if (!result.Success && !string.IsNullOrEmpty(result.Message))
+        }
+
+        /// <summary>
+        /// Creates the record like SaveIncomingShipment, but stays on the form and readies it for
+        /// the next shipment. A failed create leaves the form as it was.
+        /// </summary>
+        public async Task SaveIncomingShipmentAndAddAnother()
+        {
+            if (await CreateCurrentRecord())
+            {
+                _hasSavedShipments = true;
+                PrepareNextShipment();
+                await ShowInformationPopup("SuccessControlPointPopupIcon.svg", AppResources.NewOutgoingShipmentViewModel_GonderiOlusturuldu, null, null, "");
+            }
+        }
+
+        /// <summary>
+        /// Sends the record to the create call and shows the service's message if it fails with
+        /// one. Returns whether the shipment was created.
+        /// </summary>
+        private async Task<bool> CreateCurrentRecord()
+        {
+            // The apartment lives only in SelectedApartment, so it is copied onto the record just
+            // before sending; with no selection the field is set to null.
+            IncomingShipment.ReceiverApartmentExternalId = SelectedApartment?.ExternalId;
+            var result = await Service.CreateIncomingShipment(this.IncomingShipment);
+
+            if (!result.Success && !string.IsNullOrEmpty(result.Message))
             {
                 await ShowInformationPopup("InformationIcon.svg", result.Message, null, null, "");
             }
+
+            return result.Success;
+        }
+
+        /// <summary>
+        /// FillPostValues runs before IsValid so validation sees the prepared values.
+        /// </summary>
+        private bool PrepareRecordForSave()
+        {
+            IncomingShipment.FillPostValues();
+            return IncomingShipment.IsValid();
+        }
+
+        /// <summary>
+        /// The client generates the ExternalId itself, so the create request already carries the
+        /// record's id.
+        /// </summary>
+        private IncomingShipmentDetailDto BuildNewRecord()
+        {
+            return new IncomingShipmentDetailDto
+            {
+                ExternalId = Guid.NewGuid().ToString(),
+                IncomingDate = DateTime.Now,
+                DeliveryDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Starts a new record that keeps the type, company and currency of the one just saved;
+        /// whatever belongs to a single parcel is cleared.
+        /// </summary>
+        private void PrepareNextShipment()
+        {
+            var shipmentType = SelectedShipmentType;
+            var shipmentCompany = SelectedShipmentCompany;
+
+            // The record is replaced before the selections are set again, because their setters
+            // write the ids into the current record.
+            IncomingShipment = BuildNewRecord();
+            IncomingShipment.Currency = Currency;
+            SelectedShipmentType = shipmentType;
+            SelectedShipmentCompany = shipmentCompany;
+
+            // A null status does not reset HasDelivered by itself.
+            SelectedShipmentStatus = null;
+            HasDelivered = false;
+
+            SelectedReceiver = null;
+            SelectedRecipient = null;
+            Apartments.Clear();
+            HasApartment = false;
         }
 
         /// <summary>
